The game's arc from main menu to black hole, intro, gameplay and ending has no recorded state. A second New Game click restarts the black-hole sequence and its audio. A repeated AfterBlackHole runs the explosion and the intro twice. Triggering the spaceship seat again starts another ten-second countdown to the reload. Other scripts also have no way to ask whether gameplay has really begun or to react when the game moves to a new stage. The manager should know which stage it is in, refuse calls that would repeat or rewind a stage, and announce each change of stage.

The manager already drives the whole arc of the game, but only implicitly. NewGame activates holeSequence, calls Play on it and plays the audio source. AfterBlackHole starts a coroutine that explodes objects, starts the player animation after one second, and after five more seconds enables input, turns on the player collider, hides the cut-scene camera, makes the roof shadows-only and shows the hidden objects. SeatOnSpaceship turns on the last camera, deactivates PlayerInput and starts EndCoroutine, which reloads scene 0 after ten seconds. None of these methods checks where the game currently is, so every one of them simply runs again when it is called again.

The cause is that the stage lives only in side effects: which cameras are active, whether input is on, and whether a coroutine is pending. Nothing records it, so nothing can consult it. Here is a concrete case. UIManager calls GameManager.Instance.NewGame(). If the button fires twice, holeSequence.Play runs a second time from the same position and audioSource.Play restarts the clip. SpaceShip calls SeatOnSpaceship. If that trigger fires twice, two EndCoroutine instances are pending, each waiting ten seconds before calling SceneManager.LoadScene(0), and the roof loop runs twice. A repeated AfterBlackHole calls physicsExplosion.ExplodeHere() twice and schedules two sets of camera and input changes.

What I want is an explicit phase for the arc, held by the manager: MainMenu, BlackHole, Intro, Playing and Ending, declared in that order. It becomes a nested public enum GamePhase with a read-only Phase property that starts at MainMenu. A PhaseChanged event carries the new phase, and a small IsPlaying convenience serves scripts that only care whether gameplay has started. All transitions go through one private SetPhase method. It ignores a transition to the phase already held and invokes PhaseChanged otherwise, so listeners never receive a duplicate notification.

I considered guarding each method with its own bool, such as a "newGameStarted" or "ending" flag. The file already has one flag of that flavour in SymbolMatchMiniGameEnabled. Separate flags would fix the double calls, but they would not give other scripts a single thing to observe. They would also multiply as the arc grows. A single ordered enum expresses the arc the header comment already describes, and the ordering lets a guard say "already past this point" with one comparison.

The transitions go where the arc actually moves. NewGame requires MainMenu, switches to BlackHole and then plays the sequence and sound. I set the phase before calling holeSequence.Play on purpose: if the sequence ever called back into the manager synchronously, it would already see BlackHole. AfterBlackHole moves to Intro before starting its coroutine. The coroutine's last step, after the hidden objects are shown, moves to Playing. SeatOnSpaceship moves to Ending before its camera, input and coroutine work.

Choosing the guards needs care, because what callers pass today must keep working. NewGame rejects anything other than MainMenu. That is safe because MainMenu is the starting phase and nothing returns to it within one scene. AfterBlackHole rejects only Phase >= GamePhase.Intro, and does not demand BlackHole. A scene or test set-up that calls AfterBlackHole without going through NewGame still gets the full intro, and only a second call is refused. SeatOnSpaceship rejects only Ending, for the same reason. If it required Playing, a scene that starts mid-game and never passes through the intro, where Phase stays at MainMenu, would no longer be able to end. The black-hole sequence is probably the only caller of AfterBlackHole, but that still has to be checked. The looser guard means I do not depend on it.

Rejected calls log a warning naming the method and the current phase, using the Debug class the file already calls in SeatOnSpaceship. A silently ignored click would be confusing to track down, and the warning makes clear the call arrived at the wrong time.

Here are two examples under the new lines. With a fresh scene, NewGame sets Phase to BlackHole and raises PhaseChanged once with BlackHole. A second NewGame logs "NewGame ignored in phase BlackHole" and returns without touching holeSequence or the audio. Later, AfterBlackHole sets Intro and starts the coroutine. Six seconds on, after input, collider, camera, roof and hidden objects are handled, Phase becomes Playing and listeners hear about it. A first SeatOnSpaceship sets Ending, still logs "SeatOnSpaceship" and starts one countdown. A second call logs "SeatOnSpaceship ignored in phase Ending" and starts nothing, so only one LoadScene(0) is pending.

Scene reload resets everything naturally. The manager is not kept across loads, so the reloaded scene gets a new instance whose Phase initialiser puts it back at MainMenu. The static _instance still refers to the destroyed object, but Unity's null comparison treats it as null in Awake, so the new instance takes over. Subscribers to PhaseChanged belong to the old scene and go away with it. Anything that subscribes should still unsubscribe in its own teardown, as ComputerUIManager already does for EscapePressed.

The event needs System.Action, so the file gains using System next to System.Collections. The header comment describes the arc and must now mention that the phase exists and that repeated or rewinding calls are ignored, or it would understate what NewGame, AfterBlackHole and SeatOnSpaceship do.

Some things stay as they are. InsideBlackHole keeps deactivating insideBlackHole without a guard, since hiding an already hidden object is harmless. TakeDecryptor and OpenLastDoor are untouched; decryptor counting and the last door belong to gameplay, not to the arc's transitions. The one-second and five-second waits, and the order of work inside the coroutine, are unchanged. Playing is simply announced at the very end, so IsPlaying becomes true only once input is actually enabled. A script that checks IsPlaying during the intro correctly sees false even though the player animation is already running.

A test should pin down the phase sequence for a normal run: MainMenu, then BlackHole after NewGame, Intro after AfterBlackHole, Playing after the coroutine's six seconds, and Ending after SeatOnSpaceship. PhaseChanged should fire exactly once per step. It should also check that repeated NewGame, AfterBlackHole and SeatOnSpaceship calls leave the phase unchanged and fire no event. Finally, it should check that AfterBlackHole and SeatOnSpaceship still work from MainMenu, so scenes that skip the menu keep their behaviour.

@@ -5,8 +5,11 @@
  * AfterBlackHole explodes objects, starts the player animation, and six seconds later enables
  * input and reveals hidden objects. Decryptor pickups count toward enabling the symbol-match mini
  * game. SeatOnSpaceship switches to the last camera, disables input and reloads scene 0 after ten
- * seconds.
+ * seconds. The current stage of this arc is kept as a phase (main menu, black hole, intro, playing,
+ * ending) that listeners can follow; NewGame, AfterBlackHole and SeatOnSpaceship ignore calls that
+ * would repeat or rewind a stage already reached.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +23,30 @@
 
     public GameObject CurrentComputer;
     public bool SymbolMatchMiniGameEnabled;
+
+    // Stages of the game's arc, declared in the order they are entered, so later stages compare
+    // greater than earlier ones.
+    public enum GamePhase
+    {
+        // The main menu is showing; NewGame has not been called yet.
+        MainMenu,
+        // The black-hole sequence is playing after NewGame.
+        BlackHole,
+        // AfterBlackHole has run: explosion and player animation, input still off.
+        Intro,
+        // Input is enabled, the player collider is on and the hidden objects are shown.
+        Playing,
+        // SeatOnSpaceship has run; scene 0 reloads after ten seconds.
+        Ending
+    }
+
+    // Current stage of the arc. A reloaded scene gets a fresh manager, so it starts at MainMenu again.
+    public GamePhase Phase { get; private set; } = GamePhase.MainMenu;
+
+    // Raised with the new phase each time the arc moves to a different stage.
+    public event Action<GamePhase> PhaseChanged;
+
+    public bool IsPlaying => Phase == GamePhase.Playing;
     
     private static GameManager _instance;
 
@@ -71,6 +98,15 @@
     
     public void NewGame()
     {
+        // Only the main menu may start the sequence; a repeated call would restart the black hole
+        // and its audio.
+        if (Phase != GamePhase.MainMenu)
+        {
+            Debug.LogWarning("NewGame ignored in phase " + Phase);
+            return;
+        }
+
+        SetPhase(GamePhase.BlackHole);
         holeSequence.gameObject.SetActive(true);
         holeSequence.Play(holeSequence.transform.position);
         audioSource.Play();
@@ -83,6 +119,15 @@
     
     public void AfterBlackHole()
     {
+        // Refused only once the intro has begun, so a scene that skips the main menu can still
+        // run it, but never twice.
+        if (Phase >= GamePhase.Intro)
+        {
+            Debug.LogWarning("AfterBlackHole ignored in phase " + Phase);
+            return;
+        }
+
+        SetPhase(GamePhase.Intro);
         StartCoroutine(AfterBlackHoleCoroutine());
     }
 
@@ -112,6 +157,9 @@
         {
             go.SetActive(true);
         }
+
+        // Gameplay counts as started only now that input and the hidden objects are on.
+        SetPhase(GamePhase.Playing);
     }
 
     public void TakeDecryptor()
@@ -139,6 +187,14 @@
 
     public void SeatOnSpaceship()
     {
+        // A second seat would start another countdown to the reload.
+        if (Phase == GamePhase.Ending)
+        {
+            Debug.LogWarning("SeatOnSpaceship ignored in phase " + Phase);
+            return;
+        }
+
+        SetPhase(GamePhase.Ending);
         lastCamera.SetActive(true);
         // Input is stopped through PlayerInput here, not through InputController.
         playerInput.DeactivateInput();
@@ -171,4 +227,14 @@
         
         SceneManager.LoadScene(0);
     }
+
+    private void SetPhase(GamePhase phase)
+    {
+        // Listeners hear only real changes, never the phase already held.
+        if (Phase == phase)
+            return;
+
+        Phase = phase;
+        PhaseChanged?.Invoke(phase);
+    }
 }
